Every crack cycles a block's colour. The tap and crack paths all step startColor through BlockType with wraparound, forward on a dig crack or tutorial crack and backward on a reset. Nothing lets a stage or gimmick pin a block to its colour while it still cracks, loses lostCh and takes damage. Designers need a per-block way to keep the colour fixed. Gimmicks need a way to switch that on and off at runtime, with a popup when the state changes, as ghost toggling has. Blocks that leave it off must behave exactly as today.

Today the colour step lives inline in three places. ResetChange steps startColor backward: if it is above Blue it decrements, otherwise it becomes Yellow. DuggerCrack's local NormalCrack steps it forward: below Yellow it increments, otherwise it becomes Blue. The stage 0 branch of DuggerCrack repeats the same forward step. In all three places the step sits inside the same guard, a category that is neither Item nor Jammer. Right after it, the Normal category refreshes BlockAsset from nBlock[(int)startColor]. Only CrackDamage leaves startColor alone, and its comment says so. It is the only crack path that does not move the colour, and the callers pick the path. NormalBlock calls DuggerCrack, so a block has no say in whether its own colour moves.

What is missing is a property of the block itself: "my colour stays put, but I still crack". I see a few alternatives in the code, and none of them fit. Giving such a block the Item or Jammer category would skip the colour step, but it also skips the BlockAsset refresh. A Jammer never takes damage in DamagePlus, and an Item tap goes to GetFlagmentItem instead of DuggerOn. Routing callers to CrackDamage would change code outside this class and would not cover ResetChange or the stage 0 tutorial path.

I plan to add a public bool, colorLocked, next to startColor. It defaults to false so every existing block and prefab behaves as before. The three inline steps collapse into one private ShiftColor(bool forward). It returns at once when colorLocked is set. Otherwise it does exactly what the inline code did: forward keeps the "< Yellow then ++, else Blue" rule, and backward keeps the "> Blue then --, else Yellow" rule. I keep the comparisons as they stand rather than switching to modulo arithmetic. startColor can apparently hold BlockType.Jammer, since it is compared against that value elsewhere, so a modulo over the enum length could land somewhere the old code never went.

Checking a flag in each of the three places would have been a smaller change. But the forward step already exists twice word for word, and a third copy of the same condition invites the places to drift apart. One helper keeps the wraparound rules and the lock in one spot. Callers keep the order they have now: particle first, then the guarded shift, then the asset refresh and the modified reroll for Normal blocks.

The runtime switch is LockColor(bool tf), modelled on GhostAct. It changes state only when the requested state differs from the current one, and it pops "LOCK" or "FREE" through BlockCommon.PopMessage, so repeated requests do not spam messages. A gimmick that wants to freeze a row's colours can call it. A designer can tick the field in the inspector instead, and then no message appears. I put it beside StormChange at the end of the class so the colour-related helpers sit together.

Nothing else about a locked block changes. NormalCrack still subtracts 5 from lostCh and plays the particle in BlockAsset.blockColor. ResetChange still subtracts 5. DamagePlus and LineAppear still run afterwards. For Normal blocks the asset is still reassigned from nBlock[(int)startColor], which for a locked block is the same colour it already had. That mirrors what CrackDamage does today, so the asset stays in sync with startColor. modified is still rerolled on the Normal paths where it was rerolled before. The lock is about colour, not about the random seed.

Take a Normal block with startColor Yellow and lostCh 40 that goes through NormalCrack. Today startColor wraps to Blue, BlockAsset becomes nBlock[(int)Blue] and lostCh goes to 35 before DamagePlus. With colorLocked set, startColor stays Yellow, BlockAsset becomes nBlock[(int)Yellow] and lostCh still goes to 35. DamageInner then sees the same numbers in both cases.

Now take a Normal block with startColor Blue under ResetChange. Today it becomes Yellow. Locked, it stays Blue. Unlocked, it becomes Yellow exactly as before.

A few edge cases. Letter blocks in ResetChange never reached the step and still do not. Item and Jammer categories never reached it either, whatever the lock says. The stage 0 tutorial branch does not check touchable or ghost; it only checks isActivated. The lock simply applies there too, and its blockNum == 8 check and the TutorialLast coroutine are untouched. OnEnable resets ghost but not colorLocked. I leave it that way on purpose: the lock is meant as a designer setting that should survive the block being disabled and re-enabled, while ghost is transient play state. The crack sound in OnPointerClick is indexed by startColor, so a locked block keeps sounding the same. The grid cover sprite, which is probably chosen from startColor elsewhere, also stays consistent with the unchanging colour.

Several comments need mending. The header says the crack methods step startColor through BlockType, which is no longer unconditional. The ResetChange and NormalCrack comments describe the wraparound and now add that a locked block keeps its colour. The comment above the stage 0 branch says stage 0 shifts colour, which now holds only when the block is not locked. CrackDamage's comment, "Unlike ResetChange and DuggerCrack", is still accurate, because those paths still shift an unlocked block.

No name callers rely on changes. startColor, damage, lostCh, lostMo, rightNum and blockNum, DuggerCrack, LetterCrack and LineAppear keep their signatures. GridController setting lostMo and the crack clips works as before. The new field is additive, so serialized scenes pick up false.

A test should pin down that an unlocked Normal block cycles exactly as now: Yellow to Blue on DuggerCrack and Blue to Yellow on ResetChange. It should check that a locked block keeps startColor across both while lostCh still drops by 5 per crack plus whatever DamageInner takes. The existing expectation of lostCh 84 on a stage block must keep holding, because the lostCh arithmetic is untouched. LockColor should also be checked for popping once per real state change and not at all for a repeated request.

@@ -1,7 +1,8 @@
 /*
  * Decides how one block reacts to taps and cracks. OnPointerClick goes through DuggerOnSeed to the
- * letter, noise, item or normal handler. The crack methods step startColor through BlockType,
- * lower lostCh and finish with DamagePlus and LineAppear. DamageInner turns the gap between lostCh
+ * letter, noise, item or normal handler. The crack methods step startColor through BlockType
+ * unless colorLocked pins it, lower lostCh and finish with DamagePlus and LineAppear. DamageInner
+ * turns the gap between lostCh
  * and lostMo into CRACK, BREAK or LOST, and destroys the block after its third damaging hit. Stage
  * numbers from GameFlags.curFlag() switch behaviour in several places. TapBlock and DisableBlock
  * let sibling components such as LinkBlock react without BlockSetting knowing them.
@@ -48,6 +49,12 @@
     public BlockType startColor;
 
     /// <summary>
+    /// When set, cracks keep startColor where it is instead of stepping it through BlockType.
+    /// The block still loses lostCh and takes damage as usual.
+    /// </summary>
+    public bool colorLocked;
+
+    /// <summary>
     /// Countdown compared against lostMo. Each crack takes 5, each non-damaging hit takes 1, and a
     /// damaging hit with tf set adds some back.
     /// </summary>
@@ -268,15 +275,8 @@
                 if (BlockCommon.BlockCategory != BlockCategory.Item && BlockCommon.BlockCategory != BlockCategory.Jammer)
                 {
                     // Steps startColor backward with wraparound: Blue goes to Yellow. DuggerCrack
-                    // steps the other way.
-                    if (startColor > BlockType.Blue)
-                    {
-                        startColor--;
-                    }
-                    else
-                    {
-                        startColor = BlockType.Yellow;
-                    }
+                    // steps the other way. A locked block keeps its colour.
+                    ShiftColor(false);
 
                     if (BlockCommon.BlockCategory == BlockCategory.Normal)
                     {
@@ -328,15 +328,9 @@
 
                 if (BlockCommon.BlockCategory != BlockCategory.Item && BlockCommon.BlockCategory != BlockCategory.Jammer)
                 {
-                    // Steps startColor forward with wraparound: Yellow goes back to Blue.
-                    if (startColor < BlockType.Yellow)
-                    {
-                        startColor++;
-                    }
-                    else
-                    {
-                        startColor = BlockType.Blue;
-                    }
+                    // Steps startColor forward with wraparound: Yellow goes back to Blue. A
+                    // locked block keeps its colour.
+                    ShiftColor(true);
 
                     if (BlockCommon.BlockCategory == BlockCategory.Normal)
                     {
@@ -352,8 +346,8 @@
             HPBlock.HPCrack();
         }
 
-        // Stage 0 shifts colour without lowering lostCh or rerolling modified. It expects a
-        // TutorialBlock on the same object.
+        // Stage 0 shifts colour (unless colorLocked is set) without lowering lostCh or rerolling
+        // modified. It expects a TutorialBlock on the same object.
         if (GameFlags.curFlag().stageNum == 0)
         {
             if (GridController.isActivated)
@@ -362,14 +356,7 @@
 
                 if (BlockCommon.BlockCategory != BlockCategory.Item && BlockCommon.BlockCategory != BlockCategory.Jammer)
                 {
-                    if (startColor < BlockType.Yellow)
-                    {
-                        startColor++;
-                    }
-                    else
-                    {
-                        startColor = BlockType.Blue;
-                    }
+                    ShiftColor(true);
 
                     if (BlockCommon.BlockCategory == BlockCategory.Normal)
                     {
@@ -572,4 +559,53 @@
             BlockCommon.ChangeAppearance(GridController.mode);
         }
     }
+
+    public void LockColor(bool tf)
+    {
+        // Like GhostAct, toggles only when the requested state differs, so LOCK and FREE
+        // messages are not repeated.
+        if (tf && !colorLocked)
+        {
+            colorLocked = true;
+            BlockCommon.PopMessage("LOCK");
+        }
+        else if (!tf && colorLocked)
+        {
+            colorLocked = false;
+            BlockCommon.PopMessage("FREE");
+        }
+    }
+
+    void ShiftColor(bool forward)
+    {
+        // Forward steps toward Yellow and wraps to Blue; backward steps toward Blue and wraps to
+        // Yellow. Nothing moves while colorLocked is set.
+        if (colorLocked)
+        {
+            return;
+        }
+
+        if (forward)
+        {
+            if (startColor < BlockType.Yellow)
+            {
+                startColor++;
+            }
+            else
+            {
+                startColor = BlockType.Blue;
+            }
+        }
+        else
+        {
+            if (startColor > BlockType.Blue)
+            {
+                startColor--;
+            }
+            else
+            {
+                startColor = BlockType.Yellow;
+            }
+        }
+    }
 }
